Mail lists need to show how long each mail has left and hide or grey out mail that has expired. Today the mail object only carries the raw creation and expiry times. Every caller has to compare them against the current time and convert them for display on its own, and it is easy to get that wrong by comparing a local clock against a UTC value. The mail should be able to say whether it has expired, how much time remains, and whether it expires soon, with an adjustable threshold. It should also give both times in local time for display.

Right now `baseMail` fills `CreateMailTime` and `ExpireMailTime` from the server's `createtime` and `expiretime` strings through `Util.DateTimeHelper.GetDateTime`. The closing comment of `Init(JSONObject)` says both values stay as the server's UTC values and that any conversion to local time is left to the caller. That is the whole of the class's involvement with time. It has no way to answer "is this mail still valid" or "how long until it disappears", even though the mail box UI almost certainly needs both for every row it draws.

The cause of the awkwardness is that `DateTime` comparisons in .NET ignore `Kind`. If a caller writes `DateTime.Now >= mail.ExpireMailTime`, the comparison runs on raw ticks. A local clock nine hours ahead of UTC then makes every mail look expired nine hours early. Converting to UTC has a matching trap. If `GetDateTime` hands back an `Unspecified` value, which is probably the case for a plain parse, `ToUniversalTime()` treats it as local and shifts it by the device offset. Both mistakes are easy to make and hard to notice, and the class that owns the times is the natural place to settle them once.

So I want the mail itself to answer three questions, each relative to a UTC "now": whether it has expired, how much time remains, and whether it is close enough to expiry to warn about. I also want it to expose the two times in local form for display. The "soon" threshold varies between screens and between product decisions, so I'll make it a public static `TimeSpan` that defaults to 24 hours. Callers can then change it in one place without touching the class.

The core of this is a small private static `ToUtc` helper that normalises any `DateTime` by its `Kind`. A `Local` value goes through `ToUniversalTime()`. An `Unspecified` value is declared UTC with `DateTime.SpecifyKind`, which matches the documented meaning of the server fields. A `Utc` value passes through unchanged. Every comparison and subtraction runs both sides through it. If `GetDateTime` happens to return `Local`-kind values, for example because the parse honours a trailing zone marker, the helper still lands on the right instant. The local-time properties are just `ToUtc(...).ToLocalTime()`. That way an `Unspecified` server value is shifted as a UTC value, the same as `ToLocalTime()` alone would do.

I also considered converting the stored fields to local time during `Init(JSONObject)`. The code itself half-invites that, since the comment already talks about local conversion. I'm not doing it, because callers probably read `ExpireMailTime` today expecting the UTC value, and changing what the public field holds would silently move every existing display and comparison. Read-only properties alongside the fields keep the current contract intact and add the local view next to it.

Mail without an expiry is the main edge case. A fresh `baseMail` has both fields at `DateTime.MinValue`, which is the default for the struct. If the server leaves `expiretime` out, `GetDateTime` probably also yields `MinValue`, but that still has to be checked against the helper. I'll treat `MinValue` as "no expiry" through a `HasExpireTime` property. With no expiry set, `IsExpired` returns false, `GetRemainTime` returns `TimeSpan.MaxValue`, and `IsExpireSoon` returns false. Otherwise a mail without a date would look expired since year one, and that is clearly the wrong reading.

That rule only holds if the fields really are `MinValue` when nothing was set. The parameterless `Init()` resets id, sender, title, content and the gift list, but it leaves both times alone. A `baseMail` that gets re-initialised would therefore keep the previous mail's dates. I'll reset both times to `DateTime.MinValue` there. `Init(JSONObject)` calls `Init()` first and then overwrites both times from the JSON, so mail built from server data ends up exactly as before. Only a bare `Init()` call now clears stale times instead of keeping them.

`GetRemainTime` clamps at zero rather than going negative, so a countdown label never shows a negative span. `IsExpired` uses `>=`, so a mail whose expiry equals "now" counts as expired. That matches the intuition that the expiry time is the last moment the mail disappears, not the last moment it is valid. `IsExpireSoon` is false for expired mail, so the UI can treat "expired" and "about to expire" as separate states without ordering its checks carefully.

For convenience, each query also has a parameterless form that uses `DateTime.UtcNow`. The forms that take a time exist so that one screen refresh can evaluate every row against the same instant, and so that tests can pin the clock. A caller who passes `DateTime.Now` by habit still gets a correct answer, because that `Local` value goes through `ToUtc` too.

Here is a worked example. Suppose `expiretime` parses to 2024-05-10 12:00 with `Unspecified` kind, and the device runs at UTC+9, where the local clock reads 12:00 while UTC is 03:00. Under the current code, a caller comparing `DateTime.Now` with `ExpireMailTime` compares 12:00 with 12:00 and decides the mail has expired. With the new lines, `IsExpired()` compares 03:00 UTC with 12:00 UTC and returns false. `GetRemainTime()` returns nine hours, `IsExpireSoon()` returns true against the 24-hour default, and `ExpireMailLocalTime` reads 21:00 local. For a mail whose expiry field is `MinValue`, the current code gives a caller nothing to go on. With the new lines, `HasExpireTime` is false and the mail is never reported as expired.

The comment at the end of `Init(JSONObject)` claims that local conversion is left entirely to the caller. That stops being true, so I'll reword it to say the fields stay UTC and that the new properties and queries convert when they are read. The `ExpireMailTime` field comment stays accurate. Nothing in the parsing path, the title and content handling or the annex reading changes.

Tests should fix the clock and check four things. Expiry exactly at "now" counts as expired, and the remaining time is zero after it. An `Unspecified` expiry combined with a `Local`-kind now gives the same answer as the equivalent UTC now. A `MinValue` expiry is never expired and never "soon". Changing `ExpireSoonSpan` moves the boundary of `IsExpireSoon` as expected, and since it is static, each test should restore it afterwards.

@@ -63,6 +63,35 @@
     public DateTime ExpireMailTime;
 
     /// <summary>
+    /// 만료 임박 기준 시간 (남은 시간이 이 값 이하이면 IsExpireSoon 이 true)
+    /// </summary>
+    public static TimeSpan ExpireSoonSpan = TimeSpan.FromHours( 24 );
+
+    /// <summary>
+    /// 만료시간이 설정되어 있는지 (DateTime.MinValue 이면 만료 없음)
+    /// </summary>
+    public bool HasExpireTime
+    {
+        get { return ExpireMailTime != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// 받은시간 (로컬)
+    /// </summary>
+    public DateTime CreateMailLocalTime
+    {
+        get { return ToUtc( CreateMailTime ).ToLocalTime(); }
+    }
+
+    /// <summary>
+    /// 만료시간 (로컬)
+    /// </summary>
+    public DateTime ExpireMailLocalTime
+    {
+        get { return ToUtc( ExpireMailTime ).ToLocalTime(); }
+    }
+
+    /// <summary>
     /// 보낸 선물리스트 
     /// </summary>
     public List<baseGift> MailGiftList;
@@ -91,6 +120,9 @@
         MailContent = string.Empty;
 
         MailGiftList = new List<baseGift>();
+
+        CreateMailTime = DateTime.MinValue;
+        ExpireMailTime = DateTime.MinValue;
     }
 
     /// <summary>
@@ -100,6 +132,70 @@
     public bool CheckAnnex()
     {
         return (MailGiftList != null && MailGiftList.Count > 0);
+    }
+
+    /// <summary>
+    /// 만료되었는지 (_utcNow 기준, 만료시간이 없으면 false)
+    /// </summary>
+    public bool IsExpired( DateTime _utcNow )
+    {
+        if ( HasExpireTime == false ) {
+            return false;
+        }
+        return ToUtc( _utcNow ) >= ToUtc( ExpireMailTime );
+    }
+
+    public bool IsExpired()
+    {
+        return IsExpired( DateTime.UtcNow );
+    }
+
+    /// <summary>
+    /// 남은시간 (만료 후에는 0, 만료시간이 없으면 TimeSpan.MaxValue)
+    /// </summary>
+    public TimeSpan GetRemainTime( DateTime _utcNow )
+    {
+        if ( HasExpireTime == false ) {
+            return TimeSpan.MaxValue;
+        }
+        TimeSpan _remain = ToUtc( ExpireMailTime ) - ToUtc( _utcNow );
+        return ( _remain > TimeSpan.Zero ) ? _remain : TimeSpan.Zero;
+    }
+
+    public TimeSpan GetRemainTime()
+    {
+        return GetRemainTime( DateTime.UtcNow );
+    }
+
+    /// <summary>
+    /// 만료 임박인지 (ExpireSoonSpan 이내, 이미 만료된 메일은 false)
+    /// </summary>
+    public bool IsExpireSoon( DateTime _utcNow )
+    {
+        if ( HasExpireTime == false || IsExpired( _utcNow ) == true ) {
+            return false;
+        }
+        return GetRemainTime( _utcNow ) <= ExpireSoonSpan;
+    }
+
+    public bool IsExpireSoon()
+    {
+        return IsExpireSoon( DateTime.UtcNow );
+    }
+
+    /// <summary>
+    /// Kind 에 따라 UTC 로 맞춘다 (Unspecified 는 서버 UTC 값으로 본다)
+    /// </summary>
+    private static DateTime ToUtc( DateTime _time )
+    {
+        switch ( _time.Kind ) {
+            case DateTimeKind.Local:
+                return _time.ToUniversalTime();
+            case DateTimeKind.Unspecified:
+                return DateTime.SpecifyKind( _time, DateTimeKind.Utc );
+            default:
+                return _time;
+        }
     }
 
     /// <summary>
@@ -201,8 +297,8 @@
             MailGiftList.Add( _base );
         }
 
-        // Both times are kept as the server's UTC values; any conversion to local time is left to
-        // the caller.
+        // Both times are kept as the server's UTC values; the local-time properties and the expiry
+        // queries convert them when read.
         CreateMailTime = Util.DateTimeHelper.GetDateTime( _json.GetStrValue( "createtime" ) );		// UTC기준  createtime
         ExpireMailTime = Util.DateTimeHelper.GetDateTime( _json.GetStrValue( "expiretime" ) );        // UTC기준 expiretime
     }
